The six procedurally drawn sprites in the UI art helper (glow, radial, chevron, ring, dashed ring, fade line) each repeat the same texture setup, pixel loop, upload, sprite creation and cache store. Only a few lines per shape describe the shape itself, so adding a new shape means copying the scaffolding again. The repetition has also let a gap through: embedded card art gets named textures and sprites, but the baked shapes get none, which makes them hard to tell apart in Unity's debugging tools. Each shape should describe only its alpha, with every pixel staying exactly as it is today.

Today every procedural builder follows the same recipe. It computes a key and returns the cached sprite if that sprite is still alive. It creates an RGBA32 `Texture2D` with clamp wrapping and allocates a `Color32` array. It loops over rows and columns and writes a white pixel whose alpha byte is some value times 255. Then it calls `SetPixels32` and `Apply`, creates a centred sprite at 100 pixels per unit, stores it under the key and returns it. The only part that differs between `Glow`, `Radial`, `Chevron`, `Ring`, `DashedRing` and `FadeLine` is the few lines inside the inner loop that produce the alpha value.

Because the recipe is copied six times, it has drifted in a small way. `Embedded` sets `name` on both the texture and the sprite. None of the baked shapes set either, so in the frame debugger or the memory profiler they all show up as unnamed textures of various sizes. The cache key already describes each shape exactly, for example "ring128i0.78" for the ring the HUD asks for, so it is the obvious name to use.

I want one private baker that owns the scaffolding. It takes the key, the width, the height and a function that gives the alpha for a pixel. It creates the texture with `name = key` and clamp wrapping, fills the array, uploads it, creates the sprite, names it after the key, stores it in `cache` and returns it. Each builder keeps its key and its early cache check, sets up its shape constants as before, and then returns the baker's result with a lambda holding its alpha formula.

The alpha function takes the integer column and row rather than the pixel centre. Passing the centre as floats would be tidier for most shapes, but `FadeLine` tests `y == 0 || y == 3` to soften its outer rows, and the other shapes each write `x + 0.5f` in their own expressions. With integer coordinates every formula moves over character for character, and the output is bit-identical rather than merely close. The baker keeps the existing convention that row 0 is the bottom of the texture, which `Chevron` relies on for its tip to point up.

The byte conversion also moves into the baker as `(byte)(alpha(x, y) * 255f)`. Before, each builder wrote the cast around its final expression: `Mathf.Pow(alpha, power)` for `Radial`, `Mathf.Max(stroke, halo)` for `Chevron`, `ring * (phase < on ? edge : 0f)` for `DashedRing`, and `along * across` for `FadeLine`. Now each lambda returns exactly that expression and the baker multiplies by 255 and truncates, the same float operations in the same order. Take `Radial` with inner 0.5 and a pixel at dist 0.75. Alpha is 0.5, power 2 makes it 0.25, and 0.25 × 255 truncates to 63. That holds under both forms. For `Glow(100, 60, 10, 20f)` at the middle row with x + 0.5 = 90, the comment already works out dist = 0. So the smoothstep of 1 returns 1, and the byte is 255 before and after.

I keep the cache check in each builder instead of moving it into the baker. That way a hit still returns before any shape constants are computed or any texture is touched. `FadeLine` also keeps its literal "fadeline" key. The baker only ever stores, so there is one place that creates and one place per builder that looks up. There is one small cost. The lambdas capture parameters such as `w`, `soft` or `size`, so the compiler probably allocates their closure on entry to the method even when the cache hits. These builders run while the UI is being built, not per frame, so a tiny allocation there does not matter.

I considered a smaller step that keeps the loops in each builder and shares only the tail: texture upload, sprite creation and caching. It would remove fewer than half the copied lines and still leave six identical double loops and six `new Texture2D` calls to keep in step. I also considered an interface or abstract shape type with an alpha method. That is heavier than a delegate for what is a pure function of pixel position, and it would scatter each shape across a class when today each shape reads top to bottom in one method.

`Chevron` needs a little care. Its distance helper `Segment` is a static local function declared after the `return`. A lambda inside the method can still call it, so the helper stays where it is, with its round-cap comment. The shape constants `left`, `tip`, `right`, `halfWidth`, `feather` and `haloReach` stay as locals at the method level, and the lambda captures them. `Ring` and `DashedRing` keep their `radius` and `feather` locals in the same way. `Glow` keeps `halfW` and `halfH` together with the comment explaining them.

The comment about `Apply` uploading the pixels moves into the baker, since that is now the only place that calls it. The inner loop comments move into the lambdas unchanged apart from indentation, because they still describe the same formulas. The file header needs its sentence about how shapes are drawn extended. It should say that builders supply only the per-pixel alpha and that one baker fills, uploads and names the texture and sprite after the cache key. The doc comment on `cache` stays true as it is: the dictionary is still shared by all builders and never cleared, and a destroyed entry is still overwritten on its next request.

The delegate type `Func` lives in `System`, which the file does not import yet, so `using System;` is needed. I checked the names that usually clash between `System` and `UnityEngine`, such as `Random`, `Object` and `Math`. None of them is used here, so the import introduces no ambiguity.

`Embedded` stays as it is. Its texture is created with mipmaps, filled by `LoadImage` and set to trilinear with anisotropy, which is a different pipeline from baking alpha. Its fallback for a missing resource still calls `Glow(32, 32, 4, 40f)`, which now goes through the baker and gains the name "glow32x32s4c40". The behaviour the fallback comment describes, logging every time and returning the cached glow, does not change.

For callers, every public signature and every key is unchanged. The HUD's `Ring(128, 0.78f)` and `DashedRing(128, 0.86f, 14, 0.55f)`, the card's `Radial(128, .62f, 1.4f)`, the sparkles' `Chevron(64)` and `Radial(32, 0f, 2.4f)`, the button glows and the fade lines all get the same pixels and the same cached instance as before. The one difference they could notice is that `sprite.name` and `sprite.texture.name` are now the key instead of empty. Nothing in the UI code is likely to look at sprite names, but that should be checked if any code compares them.

A test should bake each of the six shapes for a few argument sets and compare the pixel arrays byte for byte against the current output. That pins down the claim that the refactor is invisible. The test should also assert that texture and sprite names equal the expected key, such as "dring128i0.86d14o0.55". It should check that asking twice returns the same sprite, and that destroying the sprite and asking again yields a fresh, live one.

@@ -1,11 +1,14 @@
 /*
  * Supplies UI sprites and fonts. Card art is read from PNG resources embedded in the assembly.
- * Every other sprite is drawn pixel by pixel as a white shape whose alpha holds the shape. All
- * sprites share one dictionary, keyed by resource name or by a string built from the shape's
- * parameters, and are reused while the Unity object is alive. Fonts come from the game's
+ * Every other sprite is drawn pixel by pixel as a white shape whose alpha holds the shape: each
+ * builder supplies only its per-pixel alpha, and one shared baker fills, uploads and wraps the
+ * texture, naming texture and sprite after the cache key. All sprites share one dictionary, keyed
+ * by resource name or by a string built from the shape's parameters, and are reused while the
+ * Unity object is alive. Fonts come from the game's
  * GUIManager: a text component under fogRises is found once and kept in a field, with other fonts
  * used when it is absent.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -71,39 +74,26 @@
         var key = $"glow{w}x{h}s{soft}c{corner}";
         if (cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[w * h];
         // The half extents are shrunk by soft so the fade ends inside the texture. Example: w=100,
         // h=60, soft=10, corner=20 gives halfW=40 and halfH=20.
         float halfW = w / 2f - soft;
         float halfH = h / 2f - soft;
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                // Signed distance to the rounded rectangle.
-                float dx = Mathf.Abs(x + 0.5f - w / 2f) - (halfW - corner);
-                // With that example, at the middle row and x+0.5=90, dx=40-20=20 and dy=0, so
-                // dist=20-20=0. The fade begins 40 px from the centre and reaches zero at the
-                // texture edge.
-                float dy = Mathf.Abs(y + 0.5f - h / 2f) - (halfH - corner);
-                float dist = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude
-                             + Mathf.Min(Mathf.Max(dx, dy), 0f) - corner;
-                // Alpha is 1 where dist is at most 0 and 0 where dist is at least soft. Between
-                // the two it is linear.
-                float alpha = 1f - Mathf.Clamp01(dist / soft);
-                // Smoothstep (3a²-2a³) flattens both ends of the ramp.
-                alpha = alpha * alpha * (3f - 2f * alpha);
-                pixels[y * w + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
-            }
-        }
-        tex.SetPixels32(pixels);
-        // Apply uploads the written pixels. Without it the sprite would not show them.
-        tex.Apply();
-
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
-        cache[key] = sprite;
-        return sprite;
+        return Bake(key, w, h, (x, y) =>
+        {
+            // Signed distance to the rounded rectangle.
+            float dx = Mathf.Abs(x + 0.5f - w / 2f) - (halfW - corner);
+            // With that example, at the middle row and x+0.5=90, dx=40-20=20 and dy=0, so
+            // dist=20-20=0. The fade begins 40 px from the centre and reaches zero at the
+            // texture edge.
+            float dy = Mathf.Abs(y + 0.5f - h / 2f) - (halfH - corner);
+            float dist = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude
+                         + Mathf.Min(Mathf.Max(dx, dy), 0f) - corner;
+            // Alpha is 1 where dist is at most 0 and 0 where dist is at least soft. Between
+            // the two it is linear.
+            float alpha = 1f - Mathf.Clamp01(dist / soft);
+            // Smoothstep (3a²-2a³) flattens both ends of the ramp.
+            return alpha * alpha * (3f - 2f * alpha);
+        });
     }
 
     /// <summary>A white disc, solid inside <paramref name="inner"/> of the radius and fading to the rim.</summary>
@@ -112,27 +102,16 @@
         var key = $"radial{size}i{inner}p{power}";
         if (cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[size * size];
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // The distance is scaled so the centre is 0 and the midpoint of each edge is 1.
-                // The corners exceed 1 and clamp to transparent.
-                float dist = new Vector2(x + 0.5f - size / 2f, y + 0.5f - size / 2f).magnitude / (size / 2f);
-                // Example: inner=0.5 and dist=0.75 give alpha 0.5. Power 2 then makes it 0.25,
-                // which is byte 63.
-                float alpha = 1f - Mathf.Clamp01((dist - inner) / (1f - inner));
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(Mathf.Pow(alpha, power) * 255f));
-            }
-        }
-        tex.SetPixels32(pixels);
-        tex.Apply();
-
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        cache[key] = sprite;
-        return sprite;
+        return Bake(key, size, size, (x, y) =>
+        {
+            // The distance is scaled so the centre is 0 and the midpoint of each edge is 1.
+            // The corners exceed 1 and clamp to transparent.
+            float dist = new Vector2(x + 0.5f - size / 2f, y + 0.5f - size / 2f).magnitude / (size / 2f);
+            // Example: inner=0.5 and dist=0.75 give alpha 0.5. Power 2 then makes it 0.25,
+            // which is byte 63.
+            float alpha = 1f - Mathf.Clamp01((dist - inner) / (1f - inner));
+            return Mathf.Pow(alpha, power);
+        });
     }
 
     /// <summary>An upward chevron with a soft halo.</summary>
@@ -141,8 +120,6 @@
         var key = $"chevron{size}";
         if (cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[size * size];
         // The points are fractions of size. Texture y grows upward, so the tip at 0.68 sits above
         // the ends and the chevron points up.
         var left = new Vector2(size * 0.2f, size * 0.32f);
@@ -153,29 +130,20 @@
         float halfWidth = size * 0.065f;
         float feather = 1.5f;
         float haloReach = size * 0.2f;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                var point = new Vector2(x + 0.5f, y + 0.5f);
-                // The nearer of the two arms decides the distance, so the joint at the tip is
-                // filled without a seam.
-                float dist = Mathf.Min(Segment(point, left, tip), Segment(point, tip, right));
-                // Alpha is 0.5 exactly at halfWidth and ramps over 1.5 px, which antialiases the
-                // stroke edge.
-                float stroke = Mathf.Clamp01((halfWidth - dist) / feather + 0.5f);
-                // The halo falls off quadratically outside the stroke and never exceeds 0.35.
-                // Taking the max keeps the stroke solid over it.
-                float halo = Mathf.Pow(1f - Mathf.Clamp01((dist - halfWidth) / haloReach), 2f) * 0.35f;
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(Mathf.Max(stroke, halo) * 255f));
-            }
-        }
-        tex.SetPixels32(pixels);
-        tex.Apply();
-
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        cache[key] = sprite;
-        return sprite;
+        return Bake(key, size, size, (x, y) =>
+        {
+            var point = new Vector2(x + 0.5f, y + 0.5f);
+            // The nearer of the two arms decides the distance, so the joint at the tip is
+            // filled without a seam.
+            float dist = Mathf.Min(Segment(point, left, tip), Segment(point, tip, right));
+            // Alpha is 0.5 exactly at halfWidth and ramps over 1.5 px, which antialiases the
+            // stroke edge.
+            float stroke = Mathf.Clamp01((halfWidth - dist) / feather + 0.5f);
+            // The halo falls off quadratically outside the stroke and never exceeds 0.35.
+            // Taking the max keeps the stroke solid over it.
+            float halo = Mathf.Pow(1f - Mathf.Clamp01((dist - halfWidth) / haloReach), 2f) * 0.35f;
+            return Mathf.Max(stroke, halo);
+        });
 
         // Distance from a point to the segment from a to b.
         static float Segment(Vector2 point, Vector2 a, Vector2 b)
@@ -194,28 +162,16 @@
         var key = $"ring{size}i{inner}";
         if (cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[size * size];
         float radius = size / 2f;
         float feather = 1.5f;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                float dist = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude;
-                // Two 1.5 px ramps are multiplied, one rising from the rim inward and one from
-                // inner*radius outward. Example: size 64 and inner 0.8 make a band from 25.6 to 32
-                // px.
-                float alpha = Mathf.Clamp01((radius - dist) / feather) * Mathf.Clamp01((dist - inner * radius) / feather);
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
-            }
-        }
-        tex.SetPixels32(pixels);
-        tex.Apply();
-
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        cache[key] = sprite;
-        return sprite;
+        return Bake(key, size, size, (x, y) =>
+        {
+            float dist = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude;
+            // Two 1.5 px ramps are multiplied, one rising from the rim inward and one from
+            // inner*radius outward. Example: size 64 and inner 0.8 make a band from 25.6 to 32
+            // px.
+            return Mathf.Clamp01((radius - dist) / feather) * Mathf.Clamp01((dist - inner * radius) / feather);
+        });
     }
 
     /// <summary>A ring cut into <paramref name="dashes"/> dashes, each filling <paramref name="on"/> of its arc.</summary>
@@ -224,35 +180,24 @@
         var key = $"dring{size}i{inner}d{dashes}o{on}";
         if (cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[size * size];
         float radius = size / 2f;
         float feather = 1.5f;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                var offset = new Vector2(x + 0.5f - radius, y + 0.5f - radius);
-                float dist = offset.magnitude;
-                float ring = Mathf.Clamp01((radius - dist) / feather) * Mathf.Clamp01((dist - inner * radius) / feather);
-                // Atan2/2π lies in -0.5..0.5. Adding 1, multiplying by dashes and wrapping gives
-                // this pixel's position within its dash period. Each dash starts at the +x axis.
-                float phase = Mathf.Repeat((Mathf.Atan2(offset.y, offset.x) / (2f * Mathf.PI) + 1f) * dashes, 1f);
-                // The arc length turns the phase fraction into pixels, so dash ends feather over
-                // 1.5 px at any radius. At the exact centre it is 0 and the pixel stays clear.
-                float arcLength = 2f * Mathf.PI * dist / dashes;
-                // min(phase, on-phase) is the fraction to the nearer end of the dash. Example: 12
-                // dashes with on=0.5 light the first 15° of every 30°.
-                float edge = arcLength > 0f ? Mathf.Clamp01(Mathf.Min(phase, on - phase) * arcLength / feather) : 0f;
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(ring * (phase < on ? edge : 0f) * 255f));
-            }
-        }
-        tex.SetPixels32(pixels);
-        tex.Apply();
-
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        cache[key] = sprite;
-        return sprite;
+        return Bake(key, size, size, (x, y) =>
+        {
+            var offset = new Vector2(x + 0.5f - radius, y + 0.5f - radius);
+            float dist = offset.magnitude;
+            float ring = Mathf.Clamp01((radius - dist) / feather) * Mathf.Clamp01((dist - inner * radius) / feather);
+            // Atan2/2π lies in -0.5..0.5. Adding 1, multiplying by dashes and wrapping gives
+            // this pixel's position within its dash period. Each dash starts at the +x axis.
+            float phase = Mathf.Repeat((Mathf.Atan2(offset.y, offset.x) / (2f * Mathf.PI) + 1f) * dashes, 1f);
+            // The arc length turns the phase fraction into pixels, so dash ends feather over
+            // 1.5 px at any radius. At the exact centre it is 0 and the pixel stays clear.
+            float arcLength = 2f * Mathf.PI * dist / dashes;
+            // min(phase, on-phase) is the fraction to the nearer end of the dash. Example: 12
+            // dashes with on=0.5 light the first 15° of every 30°.
+            float edge = arcLength > 0f ? Mathf.Clamp01(Mathf.Min(phase, on - phase) * arcLength / feather) : 0f;
+            return ring * (phase < on ? edge : 0f);
+        });
     }
 
     /// <summary>A thin horizontal line that fades out towards both ends.</summary>
@@ -260,24 +205,38 @@
     {
         if (cache.TryGetValue("fadeline", out var sprite) && sprite) return sprite;
 
-        var tex = new Texture2D(256, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color32[256 * 4];
-        for (int y = 0; y < 4; y++)
-        {
-            for (int x = 0; x < 256; x++)
-            {
-                // A half sine is 0 at both ends and 1 in the middle column.
-                float along = Mathf.Sin(Mathf.PI * (x + 0.5f) / 256f);
-                // The outer two rows get half alpha, which softens the line's thickness.
-                float across = y == 0 || y == 3 ? 0.5f : 1f;
-                pixels[y * 256 + x] = new Color32(255, 255, 255, (byte)(along * across * 255f));
-            }
+        return Bake("fadeline", 256, 4, (x, y) =>
+        {
+            // A half sine is 0 at both ends and 1 in the middle column.
+            float along = Mathf.Sin(Mathf.PI * (x + 0.5f) / 256f);
+            // The outer two rows get half alpha, which softens the line's thickness.
+            float across = y == 0 || y == 3 ? 0.5f : 1f;
+            return along * across;
+        });
+    }
+
+    /// <summary>
+    /// Bakes a white sprite of <paramref name="w"/> by <paramref name="h"/> pixels whose alpha
+    /// comes from <paramref name="alpha"/>, called once per pixel with its column and row (row 0
+    /// at the bottom). Texture and sprite are named after <paramref name="key"/>, and the sprite
+    /// is stored in the cache under it. Callers check the cache first.
+    /// </summary>
+    static Sprite Bake(string key, int w, int h, Func<int, int, float> alpha)
+    {
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = key, wrapMode = TextureWrapMode.Clamp };
+        var pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+                pixels[y * w + x] = new Color32(255, 255, 255, (byte)(alpha(x, y) * 255f));
         }
         tex.SetPixels32(pixels);
+        // Apply uploads the written pixels. Without it the sprite would not show them.
         tex.Apply();
 
-        sprite = Sprite.Create(tex, new Rect(0f, 0f, 256f, 4f), new Vector2(0.5f, 0.5f), 100f);
-        cache["fadeline"] = sprite;
+        var sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
+        sprite.name = key;
+        cache[key] = sprite;
         return sprite;
     }
 
